The base builder for device migration spells out the same steps more than once. Looking up the next free module slot and plugging the module there appears in both the same-device and the multi-device path, and recording a migrated module is written separately for plugged and unplugged modules. A later correction to one copy can easily miss the other, and the real difference between the two paths is hard to see. Please have each of these steps stated only once. Migration results, log texts, warnings, their order and the methods that the concrete builders call must stay as they are.

I start with the two protected methods, MigrateInMultiDevices and MigrateInSameDevice. Both open with the same call to GetNextFreeModuleSlot, with the same three arguments, then the same null comparison, then the same call to AddModuleInSlot. Only what follows when there is no slot differs: one creates another device and tries again, the other puts the module on the device itself. The reader has to compare the openings line by line to find out that they are equal.

The second repetition is in the recording helpers. AddPluggedModuleMigrationInfo and AddUnpluggedModuleMigrationWarning each write a log line, then call AddMigrationInfoForMigratedArticle, then call InfoManager.AddLogging with a Module built from the mapping key. The last two calls are identical. The log lines share their whole beginning and diverge only in the words naming the place. The unplugged variant has one extra call at the end, the not-plugged warning. The comment explaining why the key is wrapped both as an Article and as a Module stands in only one of the two.

None of this gives a wrong result today. The cost is in maintenance: if the rule for choosing a slot or for recording a module changes, two places have to change together, and nothing in the code ties them to each other. A missed copy would make plugged and unplugged modules, or single and multiple target devices, behave differently without any error.

For the slot part I want one private method that looks for the slot, plugs the module when there is one, and returns whether it did. TryAddModuleInNextFreeSlot says that, and the bool is all the callers need, because neither uses the slot for anything except handing it on to AddModuleInSlot. I keep the comparison in its present form, null on the left and not-equal, so the test that decides between the branches is the one in use now.

For the recording part, AddModuleMigrationInfo takes the module, the article number, the mapping and a short text for the location. AddModuleInSlot passes the slot position as that text and AddModuleInDevice passes the device name. The warning does not belong in the shared method, since it applies only to a module without a slot, so it moves to AddModuleInDevice, directly after the recording call. I prefer this to a flag or a nullable slot parameter, which would bring the branching back inside the shared method.

An alternative would be to merge the two protected methods into one with a switch for the fallback. I decide against it. The AL builder calls MigrateInSameDevice and the EcoPn builder calls MigrateInMultiDevices, both by name and with four arguments, and those names describe the choice well. Keeping both signatures means neither builder needs touching, and each method shrinks to a shared attempt plus its own fallback.

Another temptation is to turn the recursion in MigrateInMultiDevices into a loop. It would be shorter, but it changes what happens for a device type that never offers a free slot: the present code recurses until the stack runs out, whereas a loop would keep creating devices without that end. Neither is good, but choosing a limit or an error is a separate decision. I leave the recursion as it is and keep the remark that it ends once a device offers a free slot.

The fallback in MigrateInMultiDevices does deserve a name of its own, though. Creating the device, making it the CurrentMigrationTarget and logging it against SourceDevice are three statements that belong together, and as CreateAdditionalDevice they leave the method reading as attempt, new device, retry. The factory stays outside as a local, because the recursive call needs the same instance that created the device. The order of the three statements must hold, as InfoManager may well depend on the current target when it receives the log entry.

Take a module with article number M1 and a free slot whose position is 3. Under the present lines the article is added to the slot, default accessories follow, and the log reads "  ---> module M1 plugged into slot #3" before the migration info and the log entry are written. Under the new lines AddModuleInSlot builds "slot #3" after the accessories are in place and the shared method puts the same prefix in front, so the text is identical and so is the sequence. The attempt returns true and neither fallback runs.

Now take M1 on a device named Rack with no free slot, through MigrateInSameDevice. At present the article is added without a slot, the log says "  ---> module M1 plugged into device #Rack", the two recording calls follow, and then the warning Migration.NotPluggedDuringMigration. With the new lines the attempt returns false, AddModuleInDevice runs, and the same text and calls come out in the same order with the warning last. The wording "plugged into device" is odd for an unplugged module, but log texts are to stay, so I do not touch it.

There are two small points where a careless version could drift. The device name must still be read through the cast to GraphElement, because that is how the present line reaches it, and I carry the cast into both places that need the name. Default accessories must also remain exclusive to the slotted path: the summary on AddModuleInDevice states that explicitly, so I do not fold the two AddArticle calls into one shared method even though they look similar.

The header comment describes both ways of placing an article. It stays correct in substance, but I reword it so that it says the first attempt is shared and the two methods differ only when no slot is free. The comment about wrapping the mapping key stays where it is and covers both cases from then on. The summaries on the private methods should state what is shared and, for the slot attempt, that false means nothing was placed.

A test should pin down three paths with a recording InfoManager and factory, if those types can be substituted, which I would still have to check. With a free slot, both protected methods give accessories, one recording and no warning. Without one, MigrateInSameDevice gives no accessories, one recording and then the warning on the target device. Without one on the first device but with one on the second, MigrateInMultiDevices creates exactly one device under the same name, sets it as the current target before logging it, and plugs the module there.

@@ -1,8 +1,8 @@
 /*
  * Base for migration builders, which copies the meta infos into read-only properties and offers
- * two ways to place one migrated article on a target device. Both try the next free module slot
- * first, and on success the article is added there with its default accessories and recorded as
- * migrated. When no slot is free, MigrateInSameDevice adds the article to the device itself with a
+ * two ways to place one migrated article on a target device. Both share one first attempt at the
+ * next free module slot, where the article gets its default accessories and is recorded as migrated.
+ * They differ only when no slot is free: MigrateInSameDevice adds the article to the device with a
  * not-plugged warning. MigrateInMultiDevices instead creates another device of the same type and
  * name and retries there. Subclasses build the target device in GetTargetDeviceGraph and call one
  * of these methods for each migrated article.
@@ -61,65 +61,78 @@
 	private void AddModuleInDevice(IDeviceFactory deviceFactory, Device targetDevice, KeyValuePair<string, MigrationTargetInfo> migrationMapping, string migratedMlfb)
 	{
 		Article module = deviceFactory.AddArticle(migratedMlfb);
-		AddUnpluggedModuleMigrationWarning(targetDevice, migratedMlfb, migrationMapping, module);
+		AddModuleMigrationInfo(module, migratedMlfb, migrationMapping, "device #" + ((GraphElement)targetDevice).Name);
+		InfoManager.AddWarning(targetDevice, "Migration.NotPluggedDuringMigration", module);
 	}
 
 	private void AddModuleInSlot(Slot slot, IDeviceFactory deviceFactory, string migratedMlfb, KeyValuePair<string, MigrationTargetInfo> migrationMapping)
 	{
 		Article module = deviceFactory.AddArticle(migratedMlfb, slot);
 		deviceFactory.AddDefaultAccessories(module);
-		AddPluggedModuleMigrationInfo(slot, migratedMlfb, migrationMapping, module);
+		AddModuleMigrationInfo(module, migratedMlfb, migrationMapping, $"slot #{slot.SlotPositionInRack}");
 	}
 
-	private void AddPluggedModuleMigrationInfo(Slot slot, string migratedMlfb, KeyValuePair<string, MigrationTargetInfo> migrationMapping, Article module)
+	/// <summary>
+	/// Logs where the module was placed and records it as migrated, for modules with and without
+	/// a slot alike. The location is only used for the log text.
+	/// </summary>
+	private void AddModuleMigrationInfo(Article module, string migratedMlfb, KeyValuePair<string, MigrationTargetInfo> migrationMapping, string location)
 	{
-		GLog.Info(new object(), $"  ---> module {migratedMlfb} plugged into slot #{slot.SlotPositionInRack}");
+		GLog.Info(new object(), $"  ---> module {migratedMlfb} plugged into {location}");
 		// The mapping key is wrapped as an Article to serve as the source for the migration info,
 		// and wrapped as a Module to serve as the source for the log entry.
 		ArticleMigrationHelper.AddMigrationInfoForMigratedArticle(module, new Article(migrationMapping.Key), MigrationMappings, InfoManager);
 		InfoManager.AddLogging(new Module(migrationMapping.Key), module);
 	}
 
-	private void AddUnpluggedModuleMigrationWarning(Device targetDevice, string migratedMlfb, KeyValuePair<string, MigrationTargetInfo> migrationMapping, Article module)
+	/// <summary>
+	/// Creates a device in the destination project under the name of the full device. It becomes
+	/// the current migration target and is logged against the source device.
+	/// </summary>
+	private Device CreateAdditionalDevice(IDeviceFactory deviceFactory, Device fullDevice)
 	{
-		GLog.Info(new object(), "  ---> module " + migratedMlfb + " plugged into device #" + ((GraphElement)targetDevice).Name);
-		ArticleMigrationHelper.AddMigrationInfoForMigratedArticle(module, new Article(migrationMapping.Key), MigrationMappings, InfoManager);
-		InfoManager.AddLogging(new Module(migrationMapping.Key), module);
-		InfoManager.AddWarning(targetDevice, "Migration.NotPluggedDuringMigration", module);
+		Device device = deviceFactory.CreateDevice(DestinationProject, ((GraphElement)fullDevice).Name);
+		InfoManager.CurrentMigrationTarget = device;
+		InfoManager.AddLogging(device, SourceDevice);
+		return device;
 	}
 
 	public abstract ISolutionGraph GetTargetDeviceGraph();
 
 	protected void MigrateInMultiDevices(IDeviceFactory deviceFactory, Device targetDevice, KeyValuePair<string, MigrationTargetInfo> migrationMapping, string migratedMlfb)
 	{
-		Slot nextFreeModuleSlot = Et200MigrationHelper.GetNextFreeModuleSlot(MigratedSolutionGraph, ProductService, targetDevice);
-		if (null != nextFreeModuleSlot)
+		if (TryAddModuleInNextFreeSlot(deviceFactory, targetDevice, migrationMapping, migratedMlfb))
 		{
-			AddModuleInSlot(nextFreeModuleSlot, deviceFactory, migratedMlfb, migrationMapping);
 			return;
 		}
-		// With no free slot, a new device is created in the destination project, using the
-		// target's type id and name. It becomes the current migration target and is logged against
-		// the source device, and then the recursion retries on it. The recursion ends once a
-		// device offers a free slot.
+		// With no free slot, an additional device with the target's type id and name is created,
+		// and the recursion retries on it. The recursion ends once a device offers a free slot.
 		IDeviceFactory factory = DeviceFactoryService.GetFactory(targetDevice.DeviceTypeId, MigratedSolutionGraph);
-		Device device = factory.CreateDevice(DestinationProject, ((GraphElement)targetDevice).Name);
-		InfoManager.CurrentMigrationTarget = device;
-		InfoManager.AddLogging(device, SourceDevice);
+		Device device = CreateAdditionalDevice(factory, targetDevice);
 		MigrateInMultiDevices(factory, device, migrationMapping, migratedMlfb);
 	}
 
 	protected void MigrateInSameDevice(IDeviceFactory deviceFactory, Device targetDevice, KeyValuePair<string, MigrationTargetInfo> migrationMapping, string migratedMlfb)
 	{
-		Slot nextFreeModuleSlot = Et200MigrationHelper.GetNextFreeModuleSlot(MigratedSolutionGraph, ProductService, targetDevice);
-		if (null != nextFreeModuleSlot)
-		{
-			AddModuleInSlot(nextFreeModuleSlot, deviceFactory, migratedMlfb, migrationMapping);
-		}
-		else
+		if (!TryAddModuleInNextFreeSlot(deviceFactory, targetDevice, migrationMapping, migratedMlfb))
 		{
 			// With no free slot, the module stays on the same device unplugged and gets a warning.
 			AddModuleInDevice(deviceFactory, targetDevice, migrationMapping, migratedMlfb);
 		}
 	}
+
+	/// <summary>
+	/// Plugs the article into the next free module slot of the device. Returns false, with
+	/// nothing placed, when the device has no free slot.
+	/// </summary>
+	private bool TryAddModuleInNextFreeSlot(IDeviceFactory deviceFactory, Device targetDevice, KeyValuePair<string, MigrationTargetInfo> migrationMapping, string migratedMlfb)
+	{
+		Slot nextFreeModuleSlot = Et200MigrationHelper.GetNextFreeModuleSlot(MigratedSolutionGraph, ProductService, targetDevice);
+		if (null != nextFreeModuleSlot)
+		{
+			AddModuleInSlot(nextFreeModuleSlot, deviceFactory, migratedMlfb, migrationMapping);
+			return true;
+		}
+		return false;
+	}
 }
